Looking up a member of an IVI-COM enumeration can give the wrong answer. When a caller ignores case or the enumeration prefix, an earlier loose match beats a later member with exactly the requested name. The closest match should win, with member order deciding only between equally close ones.

Values need the same care. Callers cannot find a member by its value or learn which members share one, and both should be possible. Asking for an unused value must never run past the top of the integer range; it should then settle on the nearest free value below the base.

The trouble starts in FindMemberByName. It walks the members in order and, for each one, compares the full name and then, if ignorePrefix is set, the name without the enumeration prefix. The first hit of either kind is returned. The comment inside the loop admits the consequence: an earlier member that matches only by its shorter name wins over a later exact match.

Take an enumeration whose first member is RangeSensePbAuto, with Auto as its short name, and whose second member is called Auto. Calling FindMemberByName("Auto", false, true) returns RangeSensePbAuto today, because the short name of the first member is tested before the second member is reached. The caller spells out an existing name exactly and receives a different member. With the new lines the first member is remembered as a short-name match, the second is identical by full name, and Auto comes back.

Ignoring case has the same flaw without any prefix involved. With members ABORT and Abort in that order, asking for "Abort" with ignoreCase set gives ABORT, since the case-insensitive comparison succeeds on the first member. After the change the answer is Abort. Asking for "abort" still gives ABORT, because both members are then equally close and the first one keeps its precedence.

So the real cause is that the loop treats every kind of match as equal and lets position decide. I want position to be the tie-breaker only. That calls for an explicit ranking: identical full name, full name apart from case, identical short name, short name apart from case, and no match. A small private enumeration called NameMatch expresses this, declared from closest to loosest so that two results can be compared with a plain less-than.

I place any full-name match above any short-name match, even when the full name differs in case and the short name does not. The present code already leans that way within a single member, where the full name is compared first under the caller's case rule. Ignoring the prefix is also the bigger liberty, since it discards part of the name, while ignoring case discards only spelling.

The alternative the code suggests is several passes over the members, one per kind of comparison. It would work, but it repeats the loop up to four times and scatters the precedence across the order of the loops. One pass with a remembered best candidate keeps the rule in one place, and GetNameMatch can be read by itself. It is static because it needs nothing from the enumeration beyond the member it receives.

One detail in GetNameMatch deserves attention: NameWithoutEnumPrefix works from the parent enumeration, so I do not want to read it needlessly. It is read only when ignorePrefix is set and the full name has failed, as today. An identical full name also ends the search at once, so for such a lookup no short name after the match is read. Looser matches do make the loop visit the remaining members, which is unavoidable if a better one may follow.

Values are the other half of lookup. The class already has a scan that returns the first member with a given value, or null, but it is private, and its comment says that duplicates are not detected there. Code that holds a number and wants the member has to write its own loop. Making that scan public as FindMemberByValue is the smallest honest step, and the name sits naturally beside FindMemberByName. Its only use in these lines is in GetUniqueMemberValue, which moves to the new name.

Returning the first member is a fair contract only if a caller can also find out that there are others. GetMembersWithSharedValues therefore returns one array per value that occurs at least twice, and HasSharedMemberValues answers the yes-or-no question on top of it. For members A = 1, B = 2 and C = 1 the result is a single group holding A and C. With no repeated value it is an empty array, in keeping with GetMemberNames, which also never returns null. GroupBy keeps both the groups and their contents in order of first appearance, so the result is predictable.

I do not turn shared values into an error. C-style enumerations allow two names for one value, and an imported type library may well contain such pairs. Rejecting them would make input that loads today fail. Reporting them and leaving the judgement to the caller is the safer choice. I also do not keep a dictionary from value to member: members are added to the collection from elsewhere in the program, and a stored index would have to follow each of those additions. A scan is always right.

GetUniqueMemberValue counts up from the base until no member uses the value, and its comment notes the missing check at int.MaxValue. With a single member at 2147483647 and that same number as the base, the increment wraps under C#'s default unchecked arithmetic and the result is -2147483648. That is technically unused, but it lies at the opposite end of the range and has lost all relation to the base. In a checked build the same call throws an OverflowException.

With the new lines, reaching int.MaxValue while it is taken sends the search back to the base and turns its direction around. The example then gives 2147483646. With members at 2147483646 and 2147483647 and a base of 2147483646, it gives 2147483645. Ordinary input is untouched: members 5 and 6 with a base of 5 still give 7. Throwing would have been the other option, but a free value exists and the method promises to find one. The downward search could only run out if every value from the base to both ends were taken, which no in-memory collection reaches.

For existing callers the signatures of FindMemberByName and GetUniqueMemberValue stay as they are, and so does the ArgumentNullException for a null name. What they may notice is a closer member from a loose lookup, and a different number at the very top of the range. Other parts of the program add to Members and iterate over it directly, and the collection itself is built as before; only the comment beside its construction needs to say that value lookups scan it.

Tests should pin down the precedence in both member orders, since a test with the exact match first would pass today as well. They should cover the RangeSensePbAuto and Auto pair, the ABORT and Abort pair, a tie decided by order, and a miss returning null. On the value side I would check a first-of-two lookup, the grouping of A, B and C, an enumeration with no repeats, and the two cases at the top of the integer range beside the plain 5, 6 to 7 case.

@@ -8,9 +8,28 @@
 namespace ZennoVex.Nimbus.IviCom
 {
 	/// <summary>Represents an IVI-COM enumeration type.</summary>
+	/// <remarks>Several members may carry the same value, and several may answer to the same
+	///     name once case or the enumeration prefix is ignored. The lookup methods state which
+	///     of the candidates they return.</remarks>
 	/// <threadsafety static="false" instance="false"/>
 	public sealed class IviComEnum : IviComUserDefinedType
     {
+        #region Nested types
+
+        /// <summary>Tells how closely a member matches a requested name. The values are ordered
+        ///     from the closest match to none, so that two of them can be compared.</summary>
+        private enum NameMatch
+        {
+            FullName,
+            FullNameIgnoringCase,
+            ShortName,
+            ShortNameIgnoringCase,
+            None
+        }
+
+        #endregion
+
+
         #region Fields
 
         private NamedItemCollection<IviComEnumMember> members;
@@ -24,7 +43,7 @@
         /// <summary>Constructs an empty instance of the class.</summary>
         public IviComEnum()
         {
-            // Members are looked up by name.
+            // The collection identifies members by name. Lookups by value scan it.
             Members = new NamedItemCollection<IviComEnumMember>(tuple => tuple.Name);
         }
         #endregion
@@ -86,6 +105,13 @@
             private set { members = value; }
         }
 
+        /// <summary>Gets whether at least two members of the enumeration carry the same
+        ///     value.</summary>
+        public bool HasSharedMemberValues
+        {
+            get { return this.GetMembersWithSharedValues().Length > 0; }
+        }
+
         /// <summary>Gets or sets the IVI-C style type that was used to generate this IVI-COM
         ///     type.</summary>
         public IviCEnum IviCEnum
@@ -122,16 +148,42 @@
         public static bool IsValidName(string name) {
             return IviComType.IsValidTypeName(name);
         }
+
+
+        /// <summary>Determines how closely a member matches a requested name.</summary>
+        /// <param name="member">Member to check.</param>
+        /// <param name="name">Requested name.</param>
+        /// <param name="ignoreCase">Accept names that differ only in case.</param>
+        /// <param name="ignorePrefix">Accept the member name without the enumeration prefix.</param>
+        /// <returns>The closest kind of match that applies.</returns>
+        private static NameMatch GetNameMatch(IviComEnumMember member, string name, bool ignoreCase, bool ignorePrefix) {
+            if (String.Equals(name, member.Name, StringComparison.Ordinal))
+                return NameMatch.FullName;
+            if (ignoreCase && String.Equals(name, member.Name, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.FullNameIgnoringCase;
+
+            // The short name depends on the parent enumeration, so it is read only on request.
+            if (!ignorePrefix)
+                return NameMatch.None;
+
+            string shortName = member.NameWithoutEnumPrefix;
+            if (String.Equals(name, shortName, StringComparison.Ordinal))
+                return NameMatch.ShortName;
+            if (ignoreCase && String.Equals(name, shortName, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.ShortNameIgnoringCase;
+            return NameMatch.None;
+        }
         #endregion
 
 
         #region Methods
 
-        /// <summary>
-        /// A linear scan that returns the first member with this value, or null. Duplicate values
-        /// are not detected here.
-        /// </summary>
-        private IviComEnumMember GetMemberWithValue(int val) {
+        /// <summary>Finds a member of this enumeration based on the value. If several members
+        ///     share the value, the first one in the order of Members is returned; see
+        ///     <see cref="GetMembersWithSharedValues"/> for the others.</summary>
+        /// <param name="val">Value of member.</param>
+        /// <returns>Enumeration member or <see langword="null"/>.</returns>
+        public IviComEnumMember FindMemberByValue(int val) {
             foreach (IviComEnumMember m in this.Members) {
                 if (m.Value == val)
                     return m;
@@ -140,16 +192,23 @@
         }
 
 
-        ///<summary>Gets a unique member value given n base value.</summary>
+        ///<summary>Gets a unique member value given a base value.</summary>
         ///<param name="baseVal">Base value.</param>
-        ///<returns>Unique member value.</returns>
+        ///<returns>The first unused value counting up from <paramref name="baseVal"/>. If all of
+        ///     those are taken, the first unused value counting down from it.</returns>
         public int GetUniqueMemberValue(int baseVal) {
-            // Counts up from baseVal until it finds a value no member uses. For example, with
-            // members 5 and 6 and a base of 5, the result is 7. It does not check for overflow
-            // past int.MaxValue.
+            // For example, with members 5 and 6 and a base of 5, the result is 7.
             int val = baseVal;
-            while (this.GetMemberWithValue(val) != null)
-                ++val;
+            int step = 1;
+            while (this.FindMemberByValue(val) != null) {
+                // There is nothing above int.MaxValue, so go back to the base and search
+                // downwards instead of wrapping around to the other end of the range.
+                if (val == int.MaxValue) {
+                    val = baseVal;
+                    step = -1;
+                }
+                val += step;
+            }
             return val;
         }
 
@@ -161,30 +220,47 @@
         }
 
 
-        /// <summary>Finds a member of this enumeration based on the name.</summary>
+        /// <summary>Gets the members whose value is also carried by another member.</summary>
+        /// <returns>One array for each shared value, holding its members in the same order as
+        ///     Members. Empty if all values are distinct, never <see langword="null"/>.</returns>
+        public IviComEnumMember[][] GetMembersWithSharedValues() {
+            return this.Members
+                .GroupBy(member => member.Value)
+                .Where(sameValue => sameValue.Count() > 1)
+                .Select(sameValue => sameValue.ToArray())
+                .ToArray();
+        }
+
+
+        /// <summary>Finds the member of this enumeration that matches a name most closely. A
+        ///     full name is closer than a name without the enumeration prefix, and for each of
+        ///     them the same case is closer than a different case. The first of several equally
+        ///     close members is returned.</summary>
         /// <param name="name">Name of member. Must not be <see langword="null"/>.</param>
-        /// <param name="ignoreCase">Name comparison type.</param>
-        ///<param name="ignorePrefix">Ignore enumeration prefix.</param>
+        /// <param name="ignoreCase">Also accept names that differ only in case.</param>
+        ///<param name="ignorePrefix">Also accept names without the enumeration prefix.</param>
         /// <returns>Enumeration member or <see langword="null"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see
         ///     langword="null"/>.</exception>
         public IviComEnumMember FindMemberByName(string name, bool ignoreCase, bool ignorePrefix) {
             if (name == null) throw new ArgumentNullException("name");
 
+            IviComEnumMember best = null;
+            NameMatch bestMatch = NameMatch.None;
             foreach (IviComEnumMember member in this.Members) {
-                // Within each member, the full name is compared first and the enum-prefix-free
-                // name only when ignorePrefix is set. Members are checked in order, so an earlier
-                // member matched only by its shorter name wins over a later exact match.
-                if (0 == String.Compare(name, member.Name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                NameMatch match = GetNameMatch(member, name, ignoreCase, ignorePrefix);
+
+                // Nothing is closer than an identical full name.
+                if (match == NameMatch.FullName)
                     return member;
 
-                if (ignorePrefix)
-                {
-                    if (0 == String.Compare(name, member.NameWithoutEnumPrefix, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                        return member;
+                // Only a strictly closer match replaces an earlier one.
+                if (match < bestMatch) {
+                    best = member;
+                    bestMatch = match;
                 }
             }
-            return null;
+            return best;
         }
         #endregion
 
